In every preset the three remainder-count columns are each configured by hand, and each one repeats its index, title, colours and remainder value. These four settings have to agree, but nothing ties them together. Over four presets that comes to twelve near-identical lines with hard-coded indices. A slip such as a "1路个数" title with remainder 2, or an index that no longer matches the tag list, would quietly produce a mislabelled column. I want each remainder column's settings to follow from the remainder itself and from where the remainder tags sit in the list. The charts must come out exactly as they do today.

Right now each of 二星, 三星, 四星 and 五星 ends with three calls to 参数配置_路数个数. Each call takes a literal index into 图表配置.指标集合 (2, 3, 4), a title built as 名称 plus "0路个数", "1路个数" or "2路个数", a background and highlight colour pair, and the remainder 0, 1 or 2 that gets written into "路数-查询值". The index, the digit in the title and the last argument are three spellings of the same fact. The colours follow a fixed rule: light blue and green for the outer columns, light yellow and dark blue for the middle one. The rule is written out twelve times and explained only once, in a comment inside 二星.

Nothing is wrong in the current values, and that is the problem. They are correct only because every line was typed correctly. The remainder tags are the same tag three times, so 参数配置_路数个数 is the only thing that makes the columns differ. A title/value mismatch would not fail. It would show a column counting one remainder under another remainder's heading, which is exactly the wrong output a user trusts. The literal indices also stand apart from the tag list they depend on.

I want one place that turns a preset's name into its three remainder columns. I'll add an overload of 参数配置_路数个数 that takes the 指标配置, the tag list and 名称. It loops the remainder from 0 to 2. The title is 名称 + remainder + "路个数", the query value is the remainder, and the colours are chosen by whether the remainder is 1. Each column's parameters then come from one variable, so they cannot disagree. The existing five-argument 参数配置_路数个数 stays as the per-column worker. Its signature is unchanged, and the two overloads differ in arity, so overload resolution is unambiguous.

For the index I considered keeping a literal 2 as a start parameter. That would still leave a number to keep in step with the list by hand. Instead the overload looks up the first occurrence of 指标管理.指标标记(指标名称.零一二路_个数) in 指标标记集合 and counts from there. The file already depends on 指标集合 following the order of the tag list. With this lookup, the remainder columns follow the list wherever the tags sit. This still assumes the three remainder tags are consecutive, which holds in all four presets. If the tag were ever missing, IndexOf would give -1 and indexing 指标集合 would throw rather than configure the wrong column. That is an acceptable failure for a built-in preset.

Take 三星 with some friendly name N. Today, index 3 gets title N + "1路个数", 浅黄_背色 with 深蓝_高亮, and "路数-查询值" set to "1". After the change the first remainder tag is at position 2, so the loop reaches index 2 + 1 = 3 with 查询路数 = 1. 中间列 is true, so it picks 浅黄_背色 and 深蓝_高亮, and the worker writes 1.ToString(), which is "1". For 五星 at remainder 2: today it is index 4, "五星2路个数", 浅蓝_背色, 绿色_高亮, "2". The loop gives index 4, the same title, the outer-column colours and "2". String plus int plus string concatenates the digit, so the titles match character for character.

The colour comment in 二星 describes all the presets, not just that one. I'll move it into the new overload's summary so it sits next to the rule it explains. The comment above it about the dragon/tiger column still describes index 1 and stays as is.

The edits touch the tail of each of the four preset methods plus the new overload. The first two columns are still configured by index exactly as before, and the header's note about tag order and indices still holds for them. Nothing outside this class changes. The public methods keep their signatures and return the same 指标配置.

A test should build each of the four presets and compare, for indices 2 to 4, the title, both colours and the "路数-查询值" value against the values written by hand today. That pins down that the generated columns are identical, including the alternating colours. A second check can confirm that the middle column alone uses the light-yellow background.

@@ -32,11 +32,7 @@
             // Only the two-digit preset uses the dragon/tiger column here. The three- to
             // five-digit presets put a group-pattern column in this slot with the same colours.
             参数配置_通用参数(图表配置.指标集合[1].参数字典, 名称 + "龙虎形态", 单元格色.浅黄_背色, 单元格色.深蓝_高亮);
-            // Backgrounds alternate light blue, light yellow, light blue across the three
-            // remainder columns, paired with green, dark blue and green highlights.
-            参数配置_路数个数(图表配置.指标集合[2].参数字典, 名称 + "0路个数", 单元格色.浅蓝_背色, 单元格色.绿色_高亮, 0);
-            参数配置_路数个数(图表配置.指标集合[3].参数字典, 名称 + "1路个数", 单元格色.浅黄_背色, 单元格色.深蓝_高亮, 1);
-            参数配置_路数个数(图表配置.指标集合[4].参数字典, 名称 + "2路个数", 单元格色.浅蓝_背色, 单元格色.绿色_高亮, 2);
+            参数配置_路数个数(图表配置, 指标标记集合, 名称);
             return 图表配置;
         }
 
@@ -55,9 +51,7 @@
             var 图表配置 = 指标配置_创建配置( 名称 + "指标分析" , 指标标记集合, 位置, 名称);
             参数配置_号码分布(图表配置.指标集合[0].参数字典, 名称 + "号码分布");
             参数配置_通用参数(图表配置.指标集合[1].参数字典, 名称 + "组选形态", 单元格色.浅黄_背色, 单元格色.深蓝_高亮);
-            参数配置_路数个数(图表配置.指标集合[2].参数字典, 名称 + "0路个数", 单元格色.浅蓝_背色, 单元格色.绿色_高亮, 0);
-            参数配置_路数个数(图表配置.指标集合[3].参数字典, 名称 + "1路个数", 单元格色.浅黄_背色, 单元格色.深蓝_高亮, 1);
-            参数配置_路数个数(图表配置.指标集合[4].参数字典, 名称 + "2路个数", 单元格色.浅蓝_背色, 单元格色.绿色_高亮, 2);
+            参数配置_路数个数(图表配置, 指标标记集合, 名称);
             return 图表配置;
         }
 
@@ -76,9 +70,7 @@
             var 图表配置 = 指标配置_创建配置( 名称 + "指标分析" , 指标标记集合, 位置, 名称);
             参数配置_号码分布(图表配置.指标集合[0].参数字典, 名称 + "号码分布");
             参数配置_通用参数(图表配置.指标集合[1].参数字典, 名称 + "组选形态", 单元格色.浅黄_背色, 单元格色.深蓝_高亮);
-            参数配置_路数个数(图表配置.指标集合[2].参数字典, 名称 + "0路个数", 单元格色.浅蓝_背色, 单元格色.绿色_高亮, 0);
-            参数配置_路数个数(图表配置.指标集合[3].参数字典, 名称 + "1路个数", 单元格色.浅黄_背色, 单元格色.深蓝_高亮, 1);
-            参数配置_路数个数(图表配置.指标集合[4].参数字典, 名称 + "2路个数", 单元格色.浅蓝_背色, 单元格色.绿色_高亮, 2);
+            参数配置_路数个数(图表配置, 指标标记集合, 名称);
             return 图表配置;
         }
 
@@ -97,10 +89,28 @@
             var 图表配置 = 指标配置_创建配置( 名称 + "指标分析" , 指标标记集合, 位置, 名称);
             参数配置_号码分布(图表配置.指标集合[0].参数字典, 名称 + "号码分布");
             参数配置_通用参数(图表配置.指标集合[1].参数字典, 名称 + "组选形态", 单元格色.浅黄_背色, 单元格色.深蓝_高亮);
-            参数配置_路数个数(图表配置.指标集合[2].参数字典, 名称 + "0路个数", 单元格色.浅蓝_背色, 单元格色.绿色_高亮, 0);
-            参数配置_路数个数(图表配置.指标集合[3].参数字典, 名称 + "1路个数", 单元格色.浅黄_背色, 单元格色.深蓝_高亮, 1);
-            参数配置_路数个数(图表配置.指标集合[4].参数字典, 名称 + "2路个数", 单元格色.浅蓝_背色, 单元格色.绿色_高亮, 2);
+            参数配置_路数个数(图表配置, 指标标记集合, 名称);
             return 图表配置;
+        }
+
+        /// <summary>
+        /// Configures the three consecutive remainder-count columns, starting at the first
+        /// 零一二路_个数 tag in the list. Title, query value and colours all follow from the
+        /// remainder, so a column cannot carry one remainder's title and another's query.
+        /// Backgrounds alternate light blue, light yellow, light blue, paired with green,
+        /// dark blue and green highlights.
+        /// </summary>
+        private void 参数配置_路数个数(指标配置 图表配置, List<string> 指标标记集合, string 名称)
+        {
+            var 起始索引 = 指标标记集合.IndexOf(指标管理.指标标记(指标名称.零一二路_个数));
+            for (var 查询路数 = 0; 查询路数 < 3; 查询路数++)
+            {
+                var 中间列 = 查询路数 == 1;
+                参数配置_路数个数(图表配置.指标集合[起始索引 + 查询路数].参数字典, 名称 + 查询路数 + "路个数",
+                    中间列 ? 单元格色.浅黄_背色 : 单元格色.浅蓝_背色,
+                    中间列 ? 单元格色.深蓝_高亮 : 单元格色.绿色_高亮,
+                    查询路数);
+            }
         }
 
         /// <summary>
